Presence subscriptions are not kept in step with contacts. addContact always subscribes to the contact's presence, even when isSubscribed is false. updateContact changes the contact's isSubscribed flag but leaves the presence subscription alone. removeContact deletes the contact and leaves its subscription running. addContact and subscribePresence also start removing the old target and adding the new one back to back, so the add does not wait for the removal to finish.

The wanted behaviour is that a contact's live presence subscription follows its isSubscribed flag through add, update and remove. Any re-subscription should start only after the old target has been removed.

Every public method here parses its request, builds the reply from sipUri and reqId, and starts Begin calls on the cached endpoint without waiting for them. The contact calls go through ContactGroupServices and the presence calls through the endpoint's RemotePresence. The two are joined only in addContact, and only loosely. addContact calls BeginAddContact with jsonObject.isSubscribed. Then, regardless of that flag, it calls BeginRemoveTarget and BeginAddTargets for the contact. The contact record can therefore say "not subscribed" while the endpoint holds a live presence target for it.

Take addContact with isSubscribed false and groupIds ["1"]. Today the contact is added to group 1 with subscription off. A removal of any existing target is started. A one-element target list with string.Empty is then added straight away, so the user ends up receiving that contact's presence anyway. After the change, the contact is added the same way and the removal is started. Because isSubscribed is false, nothing is added afterwards, and the contact has no presence target. With isSubscribed true, the same one-element list with string.Empty is still added, but only from the removal's completion.

The other two contact operations never touch RemotePresence. updateContact fetches the cached contact, sets IsSubscribed, ContactExtension and GroupIds in GetCachedContactCompleted, and sends the update. Turning subscription on or off for an existing contact only changes the stored flag. removeContact only calls BeginDeleteContact, and its own comment notes that no RemotePresence call is made. Deleting a contact therefore leaves the target in place, and the endpoint keeps receiving presence for someone no longer on the list.

The second weakness is ordering. In addContact and subscribePresence, BeginRemoveTarget is followed immediately by BeginAddTargets, and the comments say the add does not wait. Nothing in these lines guarantees the removal finishes first. I want the add to be started from the removal's callback, so "remove, then add" really happens in that order.

I will put this in one private helper, replacePresenceTarget, taking a LocalEndpoint, the user URI and a target list that may be null. It starts BeginRemoveTarget with a new PresenceSubscriptionOperation as AsyncState. Its callback, RemovePresenceTargetCompleted, ends the removal and logs the result. If the operation carries targets, it then starts BeginAddTargets with the endpoint as AsyncState, so the existing SubscribeToRemoteUserCompleted still finishes the add. A null list means removal only, which is what an unsubscribed add, a switch to unsubscribed, and a deletion all need.

I use LocalEndpoint rather than UserEndpoint because the existing remove and add target callbacks already read RemotePresence through LocalEndpoint. The UserEndpoint values from getCachedUserEndpoint convert to it implicitly.

A failed removal is logged but still lets the add go ahead. The old code did the same: the add ran however the removal went, and an old target that never existed is the normal case for a new contact.

The synchronous ArgumentException case needs care. Today both addContact and subscribePresence swallow an ArgumentException from BeginRemoveTarget and carry on with the add. The helper keeps that. On ArgumentException it starts the add at once, since there is no removal callback to wait for. Any exception from that immediate add, or any non-ArgumentException from the removal, propagates to the caller. addContact wraps the helper in its existing catch (ArgumentException) and outer catch, so an ArgumentException is still ignored there and anything else is logged. subscribePresence keeps logging everything in its outer catch, as it did for the add. The operationDescription text can no longer tell the two steps apart, so it becomes "Replace target" in addContact and "replace target" in subscribePresence. That only changes log wording. subscribePresence keeps null as the target's second argument, so each caller still builds exactly the target it built before.

For updateContact, the presence change belongs after the contact update has been accepted, not in updateContact itself. Otherwise a failed update would leave the subscription changed while the stored flag is not. UpdateContactOperation therefore also carries the endpoint and the contactUri. BeginUpdateContact now receives that operation as AsyncState instead of the bare service, so UpdateContactCompleted can reach them. On failure it logs "Update contact ... failed" exactly as before and returns. On success it calls the helper.

I considered reconciling the target on every update. That would tear down and rebuild the subscription whenever only the groups or the alert setting change. Instead, GetCachedContactCompleted records whether the fetched IsSubscribed differs from the requested value before overwriting it, in a settable subscriptionChanged property. Only then does UpdateContactCompleted act. The cost is that an update which keeps isSubscribed true does not repair a missing target. That is acceptable, because subscribePresence exists for that case.

Take updateContact with isSubscribed false for a contact currently stored as subscribed. Today the stored flag becomes false and the presence target stays. After the change, the flag becomes false, subscriptionChanged is true, and once EndUpdateContact succeeds the target is removed and nothing is added. In the opposite direction, the target is removed if present and a fresh one is added with string.Empty, matching addContact.

removeContact follows the same pattern. BeginDeleteContact receives a RemoveContactOperation carrying the service, endpoint and contactUri. DeleteContactCompleted logs a failed delete as before and stops there, so the contact keeps its subscription if it is still on the list. After a successful delete it calls the helper with no targets. An exception from starting that removal is logged as "Remove target ... failed" rather than lost. With null targets, a synchronous ArgumentException in the helper just means there was nothing to remove.

unsubscribePresence is unchanged and is now the only user of RemoveSubscriptionToRemoteUserCompleted. Its doc comment has to say so. The doc for SubscribeToRemoteUserCompleted has to name its new starters. The file header, the removeContact comment and the subscribePresence comments currently describe adds that do not wait and deletes with no presence call, and those need rewriting. The reply JSON of every public method is unchanged and still built before any server call, so callers still get the same response.

Tests should check four things with a fake RemotePresence. First, for every path, BeginAddTargets is issued only after EndRemoveTarget. Second, addContact with isSubscribed false issues a removal and no add, and with true issues both. Third, updateContact touches presence only when the flag actually flips and only after EndUpdateContact succeeds. Fourth, removeContact removes the target only after a successful delete. An ArgumentException from BeginRemoveTarget should still lead to an immediate add in subscribePresence.

@@ -7,7 +7,9 @@
  * and log any exception; none of them reports back to the caller. Where a second step needs
  * request data, as in updating a contact or renaming a group, a small operation object carries
  * that data through AsyncState to the callback, which changes the cached item and starts the
- * update.
+ * update. Presence targets follow each contact's isSubscribed flag: an existing target is removed
+ * first, and a new one is added only from the removal's callback and only when the contact is to
+ * be subscribed. Deleting a contact also removes its target once the deletion has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,37 @@
         }
 
         /// <summary>
-        /// Carries the parsed updateContact settings across the asynchronous hop. It is passed as
-        /// the AsyncState of BeginGetCachedContact, so GetCachedContactCompleted can apply the
-        /// settings to the fetched contact. The callback has no other way to reach the request's
-        /// values.
+        /// Carries the parsed updateContact settings across the asynchronous hops. It is passed as
+        /// the AsyncState of BeginGetCachedContact and then of BeginUpdateContact, so
+        /// GetCachedContactCompleted can apply the settings to the fetched contact and
+        /// UpdateContactCompleted can bring the presence target in line afterwards. The callbacks
+        /// have no other way to reach the request's values.
         /// </summary>
         class UpdateContactOperation
         {
             /// <summary>
-            /// The same service both fetches the contact and sends the update, so the callback
-            /// needs no second endpoint lookup.
+            /// The same service both fetches the contact and sends the update, so the callbacks
+            /// need no second endpoint lookup.
             /// </summary>
             public ContactGroupServices contactGroupServices { get; private set; }
 
+            /// <summary>
+            /// The endpoint whose RemotePresence holds the contact's presence target.
+            /// </summary>
+            public LocalEndpoint endpoint { get; private set; }
+
+            /// <summary>
+            /// The URI of the contact, used again as the presence target once the update is done.
+            /// </summary>
+            public string contactUri { get; private set; }
+
             public bool isSubscribed { get; private set; }
+
+            /// <summary>
+            /// Set by GetCachedContactCompleted when the fetched contact's IsSubscribed differs from
+            /// isSubscribed. Only then does UpdateContactCompleted touch the presence target.
+            /// </summary>
+            public bool subscriptionChanged { get; set; }
 
             /// <summary>
             /// Written into the contact's extension as the tag attribute, either "true" or "false".
@@ -107,9 +126,12 @@
             /// </summary>
             public int[] groupIds { get; private set; }
 
-            public UpdateContactOperation(ContactGroupServices contactGroupServices, bool isSubscribed, bool alertEnabled, int[] groupIds)
+            public UpdateContactOperation(ContactGroupServices contactGroupServices, LocalEndpoint endpoint, string contactUri, bool isSubscribed, bool alertEnabled, int[] groupIds)
             {
                 this.contactGroupServices = contactGroupServices;
+                this.endpoint = endpoint;
+                this.contactUri = contactUri;
+                this.subscriptionChanged = false;
                 this.isSubscribed = isSubscribed;
                 this.alertEnabled = alertEnabled;
                 this.groupIds = groupIds;
@@ -130,6 +152,26 @@
         }
 
         /// <summary>
+        /// Carries what DeleteContactCompleted needs to drop the contact's presence target once the
+        /// deletion has been accepted. It is passed as the AsyncState of BeginDeleteContact.
+        /// </summary>
+        class RemoveContactOperation
+        {
+            public ContactGroupServices contactGroupServices { get; private set; }
+
+            public LocalEndpoint endpoint { get; private set; }
+
+            public string contactUri { get; private set; }
+
+            public RemoveContactOperation(ContactGroupServices contactGroupServices, LocalEndpoint endpoint, string contactUri)
+            {
+                this.contactGroupServices = contactGroupServices;
+                this.endpoint = endpoint;
+                this.contactUri = contactUri;
+            }
+        }
+
+        /// <summary>
         /// Request body for addGroup. It carries only the new group's name.
         /// </summary>
         [DataContract]
@@ -220,6 +262,31 @@
             /// </summary>
             [DataMember]
             public string userUri { get; set; }
+        }
+
+        /// <summary>
+        /// Carries one remove-then-add sequence through BeginRemoveTarget's AsyncState.
+        /// RemovePresenceTargetCompleted adds the targets only after the removal has finished, so
+        /// the new subscription cannot be overtaken by the removal of the old one.
+        /// </summary>
+        class PresenceSubscriptionOperation
+        {
+            public LocalEndpoint endpoint { get; private set; }
+
+            public string userUri { get; private set; }
+
+            /// <summary>
+            /// The targets to add once the old one is gone, or null when the user should end up
+            /// without a presence target.
+            /// </summary>
+            public List<RemotePresentitySubscriptionTarget> targets { get; private set; }
+
+            public PresenceSubscriptionOperation(LocalEndpoint endpoint, string userUri, List<RemotePresentitySubscriptionTarget> targets)
+            {
+                this.endpoint = endpoint;
+                this.userUri = userUri;
+                this.targets = targets;
+            }
         }
 
         /// <summary>
@@ -310,36 +377,32 @@
             {
                 operationDescription = "Add contact";
                 // Starts adding the contact, and AddContactCompleted receives the service as
-                // AsyncState. The presence steps below are started immediately afterwards; they do
+                // AsyncState. The presence step below is started immediately afterwards; it does
                 // not wait for this add to finish.
                 contactGroupServices.BeginAddContact(jsonObject.contactUri, "", jsonObject.isSubscribed, string.Empty, null, groupIds, new AsyncCallback(AddContactCompleted), contactGroupServices);
                 try
                 {
-                    operationDescription = "Remove target";
-                    // Removes any existing presence target for the contact before it is added
-                    // again. An ArgumentException here is ignored so the add step still runs. Any
-                    // other exception skips the add and is logged by the outer catch.
-                    endpoint.RemotePresence.BeginRemoveTarget(jsonObject.contactUri, new AsyncCallback(RemoveSubscriptionToRemoteUserCompleted), endpoint);
+                    operationDescription = "Replace target";
+                    // Removes any existing presence target for the contact. Only when isSubscribed
+                    // is set is a one-element target list added, from the removal's callback, so an
+                    // unsubscribed contact is left without a target. An ArgumentException here is
+                    // ignored; any other exception is logged by the outer catch.
+                    List<RemotePresentitySubscriptionTarget> targets = null;
+                    if (jsonObject.isSubscribed)
+                    {
+                        targets = new List<RemotePresentitySubscriptionTarget>();
+                        targets.Add(new RemotePresentitySubscriptionTarget(jsonObject.contactUri, string.Empty));
+                    }
+                    replacePresenceTarget(endpoint, jsonObject.contactUri, targets);
                 }
                 catch (ArgumentException) { }
-                try
-                {
-                    operationDescription = "Add targets";
-                    // Builds a one-element target list for the contact, because BeginAddTargets
-                    // takes a list. SubscribeToRemoteUserCompleted receives the endpoint as
-                    // AsyncState.
-                    List<RemotePresentitySubscriptionTarget> targets = new List<RemotePresentitySubscriptionTarget>();
-                    targets.Add(new RemotePresentitySubscriptionTarget(jsonObject.contactUri, string.Empty));
-                    endpoint.RemotePresence.BeginAddTargets(targets, new AsyncCallback(SubscribeToRemoteUserCompleted), endpoint);
-                }
-                catch (ArgumentException) { }
             }
             catch (Exception e)
             {
                 // The message prefix comes from operationDescription. For example, a
-                // non-ArgumentException thrown while starting the third step is logged as "Add
-                // targets for ... failed". The exception is not rethrown, so addContact still
-                // returns the reply.
+                // non-ArgumentException thrown while starting the presence step is logged as
+                // "Replace target for ... failed". The exception is not rethrown, so addContact
+                // still returns the reply.
                 if (Logger.logLevel >= Logger.DEBUG_LEVEL)
                     Logger.logDebug(MethodBase.GetCurrentMethod(), operationDescription + " for {0} failed: {1}: {2}, inner exception: {3}", endpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
             }
@@ -372,9 +435,9 @@
         }
 
         /// <summary>
-        /// Completion for BeginRemoveTarget, shared by addContact, subscribePresence and
-        /// unsubscribePresence. Each of them passes its UserEndpoint as AsyncState, which is read
-        /// here through its LocalEndpoint base type.
+        /// Completion for the BeginRemoveTarget started by unsubscribePresence, which passes its
+        /// UserEndpoint as AsyncState; it is read here through its LocalEndpoint base type.
+        /// Removals that may be followed by an add use RemovePresenceTargetCompleted instead.
         /// </summary>
         void RemoveSubscriptionToRemoteUserCompleted(IAsyncResult result)
         {
@@ -394,8 +457,9 @@
         }
 
         /// <summary>
-        /// Completion for BeginAddTargets, shared by addContact and subscribePresence. It uses the
-        /// same endpoint-as-state convention as the remove callback.
+        /// Completion for every BeginAddTargets started by replacePresenceTarget or by
+        /// RemovePresenceTargetCompleted, and so for addContact, updateContact and
+        /// subscribePresence. It uses the same endpoint-as-state convention as the remove callback.
         /// </summary>
         void SubscribeToRemoteUserCompleted(IAsyncResult result)
         {
@@ -412,6 +476,62 @@
             {
                 if (Logger.logLevel >= Logger.DEBUG_LEVEL)
                     Logger.logDebug(MethodBase.GetCurrentMethod(), "Subscribe to remote user presence failed for {0}: {1}: {2}, inner exception: {3}", endpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes any existing presence target for userUri and, when targets is not null, adds
+        /// them once the removal has finished. An ArgumentException from starting the removal
+        /// means there is nothing to remove, so the targets are added at once. Any other exception
+        /// from starting the removal, and any exception from starting that immediate add, reaches
+        /// the caller.
+        /// </summary>
+        void replacePresenceTarget(LocalEndpoint endpoint, string userUri, List<RemotePresentitySubscriptionTarget> targets)
+        {
+            PresenceSubscriptionOperation presenceSubscriptionOperation = new PresenceSubscriptionOperation(endpoint, userUri, targets);
+            try
+            {
+                endpoint.RemotePresence.BeginRemoveTarget(userUri, new AsyncCallback(RemovePresenceTargetCompleted), presenceSubscriptionOperation);
+            }
+            catch (ArgumentException)
+            {
+                if (targets != null)
+                    endpoint.RemotePresence.BeginAddTargets(targets, new AsyncCallback(SubscribeToRemoteUserCompleted), endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Completion for the removal started by replacePresenceTarget. A failed removal is logged
+        /// but does not stop the add, as the old target may simply not have existed. The add is
+        /// started from here, so it always follows the removal.
+        /// </summary>
+        void RemovePresenceTargetCompleted(IAsyncResult result)
+        {
+            PresenceSubscriptionOperation presenceSubscriptionOperation = result.AsyncState as PresenceSubscriptionOperation;
+            LocalEndpoint endpoint = presenceSubscriptionOperation.endpoint;
+            try
+            {
+                endpoint.RemotePresence.EndRemoveTarget(result);
+                if (Logger.logLevel >= Logger.DEVELOPER_DEBUG_LEVEL)
+                    Logger.logDev(MethodBase.GetCurrentMethod(), "Remove subscription to presence of {0} completed for {1}: ", presenceSubscriptionOperation.userUri, endpoint.OwnerUri);
+            }
+            catch (Exception e)
+            {
+                if (Logger.logLevel >= Logger.DEBUG_LEVEL)
+                    Logger.logDebug(MethodBase.GetCurrentMethod(), "Remove subscription to presence of {0} failed for {1}: {2}: {3}, inner exception: {4}", presenceSubscriptionOperation.userUri, endpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
+            }
+
+            if (presenceSubscriptionOperation.targets == null)
+                return;
+
+            try
+            {
+                endpoint.RemotePresence.BeginAddTargets(presenceSubscriptionOperation.targets, new AsyncCallback(SubscribeToRemoteUserCompleted), endpoint);
+            }
+            catch (Exception e)
+            {
+                if (Logger.logLevel >= Logger.DEBUG_LEVEL)
+                    Logger.logDebug(MethodBase.GetCurrentMethod(), "Subscribe to presence of {0} failed for {1}: {2}: {3}, inner exception: {4}", presenceSubscriptionOperation.userUri, endpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
             }
         }
 
@@ -466,8 +586,9 @@
                     groupIds[i++] = Convert.ToInt32(sGroupId);
                 }
 
-                // Packs the parsed settings so they survive the wait for the cached contact.
-                UpdateContactOperation updateContactOperation = new UpdateContactOperation(contactGroupServices, jsonObject.isSubscribed, jsonObject.alertEnabled, groupIds);
+                // Packs the parsed settings, the endpoint and the contact URI so they survive the
+                // waits for the cached contact and for its update.
+                UpdateContactOperation updateContactOperation = new UpdateContactOperation(contactGroupServices, endpoint, jsonObject.contactUri, jsonObject.isSubscribed, jsonObject.alertEnabled, groupIds);
 
                 // The update is a read-modify-write: the cached Contact is fetched by URI first,
                 // then GetCachedContactCompleted changes it and sends it back. Fields that the
@@ -495,6 +616,9 @@
             try
             {
                 Contact contact = contactGroupServices.EndGetCachedContact(asyncResult);
+                // Records whether the subscription flag flips, before it is overwritten, so the
+                // presence target is only touched when it has to follow the flag.
+                updateContactOperation.subscriptionChanged = contact.IsSubscribed != updateContactOperation.isSubscribed;
                 // The request's values overwrite the fetched contact's subscription flag,
                 // extension and groups.
                 contact.IsSubscribed = updateContactOperation.isSubscribed;
@@ -505,8 +629,9 @@
                 // The group list is replaced, not merged. For example, requesting {4} for a
                 // contact in groups {2, 4} leaves it only in {4}.
                 contact.GroupIds = updateContactOperation.groupIds;
-                // Passes the service as AsyncState so UpdateContactCompleted can end the call.
-                contactGroupServices.BeginUpdateContact(contact, new AsyncCallback(UpdateContactCompleted), contactGroupServices);
+                // Passes the operation as AsyncState so UpdateContactCompleted can end the call
+                // and then adjust the presence target.
+                contactGroupServices.BeginUpdateContact(contact, new AsyncCallback(UpdateContactCompleted), updateContactOperation);
             }
             catch (Exception e)
             {
@@ -516,11 +641,14 @@
         }
 
         /// <summary>
-        /// Final stage of updateContact. It logs only failures.
+        /// Final stage of updateContact. It logs failures and, once the update has been accepted,
+        /// brings the presence target in line with isSubscribed if the flag changed. A failed
+        /// update leaves the presence target as it was.
         /// </summary>
         void UpdateContactCompleted(IAsyncResult asyncResult)
         {
-            ContactGroupServices contactGroupServices = asyncResult.AsyncState as ContactGroupServices;
+            UpdateContactOperation updateContactOperation = asyncResult.AsyncState as UpdateContactOperation;
+            ContactGroupServices contactGroupServices = updateContactOperation.contactGroupServices;
 
             try
             {
@@ -530,6 +658,28 @@
             {
                 if (Logger.logLevel >= Logger.DEBUG_LEVEL)
                     Logger.logDebug(MethodBase.GetCurrentMethod(), "Update contact for {0} failed: {1}: {2}, inner exception: {3}", contactGroupServices.SubscriberEndpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
+                return;
+            }
+
+            if (!updateContactOperation.subscriptionChanged)
+                return;
+
+            try
+            {
+                // A newly subscribed contact gets the same one-element target list as in
+                // addContact; an unsubscribed one only loses its target.
+                List<RemotePresentitySubscriptionTarget> targets = null;
+                if (updateContactOperation.isSubscribed)
+                {
+                    targets = new List<RemotePresentitySubscriptionTarget>();
+                    targets.Add(new RemotePresentitySubscriptionTarget(updateContactOperation.contactUri, string.Empty));
+                }
+                replacePresenceTarget(updateContactOperation.endpoint, updateContactOperation.contactUri, targets);
+            }
+            catch (Exception e)
+            {
+                if (Logger.logLevel >= Logger.DEBUG_LEVEL)
+                    Logger.logDebug(MethodBase.GetCurrentMethod(), "Replace target for {0} failed: {1}: {2}, inner exception: {3}", updateContactOperation.endpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
             }
         }
 
@@ -556,9 +706,11 @@
 
             try
             {
-                // Deletes the contact by URI. This method makes no RemotePresence call, unlike
-                // addContact, which also adds a presence target.
-                contactGroupServices.BeginDeleteContact(jsonObject.contactUri, new AsyncCallback(DeleteContactCompleted), contactGroupServices);
+                // Deletes the contact by URI. Its presence target is removed from
+                // DeleteContactCompleted once the deletion has been accepted, so a failed delete
+                // leaves the subscription in place together with the contact.
+                RemoveContactOperation removeContactOperation = new RemoveContactOperation(contactGroupServices, endpoint, jsonObject.contactUri);
+                contactGroupServices.BeginDeleteContact(jsonObject.contactUri, new AsyncCallback(DeleteContactCompleted), removeContactOperation);
             }
             catch (Exception e)
             {
@@ -570,11 +722,13 @@
         }
 
         /// <summary>
-        /// Completion for BeginDeleteContact. It logs only failures.
+        /// Completion for BeginDeleteContact. It logs failures and, once the deletion has been
+        /// accepted, removes the contact's presence target so no subscription outlives the contact.
         /// </summary>
         void DeleteContactCompleted(IAsyncResult asyncResult)
         {
-            ContactGroupServices contactGroupServices = asyncResult.AsyncState as ContactGroupServices;
+            RemoveContactOperation removeContactOperation = asyncResult.AsyncState as RemoveContactOperation;
+            ContactGroupServices contactGroupServices = removeContactOperation.contactGroupServices;
 
             try
             {
@@ -584,6 +738,18 @@
             {
                 if (Logger.logLevel >= Logger.DEBUG_LEVEL)
                     Logger.logDebug(MethodBase.GetCurrentMethod(), "Delete contact for {0} failed: {1}: {2}, inner exception: {3}", contactGroupServices.SubscriberEndpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
+                return;
+            }
+
+            try
+            {
+                // Passing no targets makes this a removal only.
+                replacePresenceTarget(removeContactOperation.endpoint, removeContactOperation.contactUri, null);
+            }
+            catch (Exception e)
+            {
+                if (Logger.logLevel >= Logger.DEBUG_LEVEL)
+                    Logger.logDebug(MethodBase.GetCurrentMethod(), "Remove target for {0} failed: {1}: {2}, inner exception: {3}", removeContactOperation.endpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
             }
         }
 
@@ -800,28 +966,21 @@
             UserEndpoint endpoint = RtcRequestHandler.Instance.getCachedUserEndpoint(jsonObject.sipUri);
             try
             {
-                try
-                {
-                    operationDescription = "unsubscribe target";
-                    // Removes any existing target for the user first, and an ArgumentException
-                    // here is ignored so the add still runs. The add is started right after this
-                    // call; it is not started from the removal's callback.
-                    endpoint.RemotePresence.BeginRemoveTarget(jsonObject.userUri, new AsyncCallback(RemoveSubscriptionToRemoteUserCompleted), endpoint);
-                }
-                catch (ArgumentException){ }
-
-                operationDescription = "subscribe targets";
+                operationDescription = "replace target";
                 List<RemotePresentitySubscriptionTarget> targets = new List<RemotePresentitySubscriptionTarget>();
                 // Unlike addContact, the target is built with null rather than string.Empty as its
                 // second argument.
                 targets.Add(new RemotePresentitySubscriptionTarget(jsonObject.userUri, null));
-                endpoint.RemotePresence.BeginAddTargets(targets, new AsyncCallback(SubscribeToRemoteUserCompleted), endpoint);
-            }
-            catch (Exception e)
-            {
-                // Because the add is outside the inner try, an ArgumentException from it reaches
-                // this catch and is logged as "subscribe targets". An ArgumentException from the
-                // removal is not logged.
+                // Removes any existing target for the user and adds the new one from the removal's
+                // callback, so the add always follows the removal. An ArgumentException from
+                // starting the removal means there is nothing to remove, and the add starts at once.
+                replacePresenceTarget(endpoint, jsonObject.userUri, targets);
+            }
+            catch (Exception e)
+            {
+                // A non-ArgumentException from starting the removal, or any exception from an add
+                // started at once, reaches this catch and is logged as "replace target". An
+                // ArgumentException from the removal is not logged.
                 if (Logger.logLevel >= Logger.DEBUG_LEVEL)
                     Logger.logDebug(MethodBase.GetCurrentMethod(), operationDescription + " for {0} failed: {1}: {2}, inner exception: {3}", endpoint.OwnerUri, e.GetType(), e.Message, e.InnerException == null ? "none" : e.InnerException.Message);
             }
